A new express-waybill template always starts from an empty form, and its background image is saved empty because this page has no field for it. Making a variant of an existing template therefore means retyping everything and losing the background.

Let an administrator open this page with `?copy=<number>` to start a new template from an existing one, background included. The copy should start inactive with a name marked as a copy, and saving it under the source's name should be refused. After saving, the continue link should offer another copy of the same source. Plain adding and editing stay as they are.

The page has two modes today, and the query string alone decides between them. Page_Load reads id, turns it into a plain number or an empty string, and fetches a template only when the request is not a postback and id is not empty. A first request without a numeric id falls through to a blank add form. There is no middle way, where the fields come from an existing row but the save produces a new one.

The background is what makes this more than a typing nuisance. No control on the page holds it. It travels from the loaded row to the save handler through ViewState, and when nothing was loaded the cast gives null and an empty string is stored. So even an administrator who patiently copies every visible value from one template to another ends up with a new template that has lost its background, and nothing on this page can put it back.

The loading code already does almost everything a copy needs, including putting the background into ViewState. The save handler already chooses between insert and update purely on whether id is empty. So I want a copy to be an add whose fields are prefilled: a second query value, copy, selects the row to read, while id stays empty and the save goes down the insert branch untouched. The alternative is a separate save-as button on the edit form, but that needs markup as well as code, and it makes one loaded form serve both an update and an insert. A query value fits how the page is already addressed.

Precedence has to be settled, since both values could appear in one address. I let id win and read copy only when id is empty. With ?id=7&copy=9 the page loads template 7 and saves back to template 7, exactly as today. The other order would turn an address that means edit into one that creates rows, which is the worse surprise. Both values go through the same number parsing, so a small helper keeps the rule in one place: ?copy=abc gives an empty string and the page opens as a blank add form, just as ?id=abc does now.

Take ?copy=7, where template 7 is named "Domestic", is active and has the background value "bg7.jpg". Under the present lines copy is ignored, id is empty, the form opens blank and a save stores an empty background. Under the new lines template 7 is fetched, the name box shows "Domestic - 副本", the active box is cleared and ViewState holds "bg7.jpg". Saving then inserts a new template with that background, and template 7 is not updated because id is still empty.

I clear the active flag deliberately. A copy is a starting point that somebody is about to change, and carrying over a ticked box would make a half-adjusted duplicate active as soon as it is saved. The administrator can tick it before saving if the copy is ready. In edit mode the flag still follows the stored value, because the clearing happens only when copyId is set.

The name needs a little more care. A copy shares its content, size and background with its source, so the name is what tells the two apart. The suffix handles the usual case, but someone can delete it again, so the source name goes into ViewState and the save handler refuses a copy whose trimmed name equals the trimmed source name. For template 7, "Domestic" and " Domestic " are both refused, while "Domestic small" passes. The check sits right after the one for empty fields and uses the same alert-and-return form. In plain add and edit mode the stored value is absent, so the check never fires there. I am not adding a general uniqueness rule; that would change what ordinary saves accept.

The link after a successful insert is worth adjusting too. It leads back to the bare page today, which suits plain adding, but someone making several variants would have to find the source again each time. For a copy it should carry the copy value, so ?copy=7 leads on to ?copy=7. This relies on the query string surviving the postback, and the update branch needs the same of id, so it adds no new assumption.

Existing callers are unaffected. The management page redirects here either with no query string or with id, and both give the same form and the same save as before. A copy number that matches no template takes the existing failure message and the way back to the list. One thing still has to be checked: the suffix lengthens the name, so a source name close to the limit of its column, if there is one, probably has to be shortened by hand before saving.

Tests should pin the boundary between the modes. Opening with copy and saving must insert once, never update, and keep the source's background. Opening with both values must update the id row. A copy saved under its source's name must store nothing, and a plain add must still store an empty background. The comments that describe two modes, and the one saying that add mode stores nothing in ViewState, need new wording, since a copy is an add that does store something.

@@ -1,7 +1,9 @@
 /*
- * Adds or edits an express-waybill print template, chosen by whether the query string carries a
- * numeric id. The first request in edit mode loads the name, the background size, the item content
- * and the active flag. The background image value is kept in ViewState, because no control on this
+ * Adds, edits or copies an express-waybill print template. A numeric id in the query string means
+ * edit; without one, a numeric copy means a new template that starts from an existing one. The
+ * first request in either mode loads the name, the background size, the item content and the
+ * active flag. A copy then gets a marked name, which must differ from its source's on saving, and
+ * starts inactive. The background image value is kept in ViewState, because no control on this
  * page edits it. Saving requires a name and item content plus an integer width and height, and
  * then inserts or updates the template and logs the action.
  */
@@ -15,7 +17,7 @@
 namespace BrineRio.Admin
 {
     /// <summary>
-    /// 快递单模板的添加与修改（修改时带 id）
+    /// 快递单模板的添加、修改与复制（修改时带 id，复制时带 copy）
     /// </summary>
     public class Order_Order_Printer_Operate : BrineRio.Web.UI.AdminPage
     {
@@ -26,15 +28,17 @@
         protected CheckBox cbIsAct;
         protected Button btnSave;
         private string id = "";
+        private string copyId = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             base.IsLogin();
-            int n;
-            id = int.TryParse(Request.QueryString["id"], out n) ? n.ToString() : "";
-            if (!IsPostBack && id != "")
+            id = GetQueryId("id");
+            // An id wins over copy, so an edit address never turns into an insert.
+            copyId = id == "" ? GetQueryId("copy") : "";
+            if (!IsPostBack && (id != "" || copyId != ""))
             {
-                DataTable dt = DatabaseProvider.GetInstance().GetExpressTemplateById(id);
+                DataTable dt = DatabaseProvider.GetInstance().GetExpressTemplateById(id != "" ? id : copyId);
                 if (dt.Rows.Count == 0) { utils.ShowFail(Resources.Resource.ReturnList, "Order_Order_Printer_Manage.aspx"); return; }
                 DataRow dr = dt.Rows[0];
                 txtName.Text = dr["Name"].ToString();
@@ -45,7 +49,22 @@
                 // The background value survives postbacks only through ViewState, so the save
                 // handler can write it back unchanged.
                 ViewState["BackGround"] = dr["BackGround"].ToString();
+                if (copyId != "")
+                {
+                    // A copy starts inactive and under a marked name; the source name is kept so
+                    // the save handler can refuse it.
+                    ViewState["CopyName"] = dr["Name"].ToString();
+                    txtName.Text = dr["Name"].ToString() + " - 副本";
+                    cbIsAct.Checked = false;
+                }
             }
+        }
+
+        // Gives the query value as a plain number, or an empty string if it is missing or not numeric.
+        private string GetQueryId(string key)
+        {
+            int n;
+            return int.TryParse(Request.QueryString[key], out n) ? n.ToString() : "";
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -54,6 +73,13 @@
             if (txtName.Text.Trim() == "" || txtItemContent.Text.Trim() == "")
             {
                 utils.JsAlert("请输入名称和模板内容！");
+                return;
+            }
+            // Only a copy has a stored source name; plain add and edit skip this check.
+            string sourceName = ViewState["CopyName"] as string;
+            if (sourceName != null && txtName.Text.Trim() == sourceName.Trim())
+            {
+                utils.JsAlert("复制的模板请使用不同的名称！");
                 return;
             }
             // Width and height must be whole numbers: "300" passes, but "300px" or "29.7" shows
@@ -65,8 +91,8 @@
             }
             ExpressTemplate et = new ExpressTemplate();
             et.Name = txtName.Text.Trim();
-            // In add mode nothing was stored, so the cast gives null and the background is saved
-            // as an empty string.
+            // In plain add mode nothing was stored, so the cast gives null and the background is
+            // saved as an empty string. A copy stored its source's background and saves that.
             et.BackGround = ViewState["BackGround"] as string ?? "";   // 背景图不在本页修改
             et.BackGroundWidth = width;
             et.BackGroundHeight = height;
@@ -77,7 +103,9 @@
             {
                 DatabaseProvider.GetInstance().InsertExpressTemplate(et);
                 RecordAdminLogForAdd();
-                utils.ShowSuccess(Resources.Resource.GoOnADD, "Order_Order_Printer_Operate.aspx", Resources.Resource.ReturnList, "Order_Order_Printer_Manage.aspx");
+                // After a copy, going on starts another copy of the same source.
+                string goOnUrl = "Order_Order_Printer_Operate.aspx" + (copyId == "" ? "" : "?copy=" + copyId);
+                utils.ShowSuccess(Resources.Resource.GoOnADD, goOnUrl, Resources.Resource.ReturnList, "Order_Order_Printer_Manage.aspx");
             }
             else
             {
